When one comparison in a batch cannot be read and the user answers Yes to carry on, the remaining files are still analysed, but no Excel report is produced at the end. One bad file costs the results of the whole batch.

After a Yes, the report should be written with every comparison that was read. The ones that failed should be kept out of the normal rows and listed separately at the front of the workbook, with their files and the reason. Stopping the batch should still give no report, and a run with any failure should still count as failed.

The need comes from a mismatch between the question the user is asked and what happens after the answer. Both catch blocks in the reading pass ask whether to continue, and a Yes lets the loop go on to the next comparison. But errorOccurred has been set by then, and the workbook is guarded by a plain test on that flag. So the answer only decides whether more time is spent reading. It never decides whether there is a report.

Take a batch of ten comparisons where the third one fails and the user says Yes. Under the present lines the loop goes on through the other seven, and if they all succeed nine comparisons have usable figures. Then the test on errorOccurred is false and nothing is written. The user gets the same empty outcome as with a No, only later, and the dialog gave no hint of that.

The root cause is that errorOccurred carries two meanings. It says that something went wrong, which the method has to report, and it also says that the workbook must not be built. Those are different facts as soon as the user may choose to carry on. I want to keep the first meaning exactly as it is and give the second its own variable, stoppedByUser, which is set only where a catch block breaks out of the loop.

The simplest idea is to clear errorOccurred when the user answers Yes. I reject that because of the caller: the result of GenerateExcelComparisonReport is stored in ComparisonEndedWithoutErrors. A batch with an unreadable file did not end without errors, so the flag has to stay set, and the run still counts as failed even though a workbook now exists.

Dropping the guard altogether is not right either. The comment above it explains that the rows depend on the Diff values filled earlier. A comparison that failed halfway may hold some values and not others, and its TotalNumberOfDiff may be zero or a partial count. The rows are sorted by that number, highest first, so a file that was never read could sit at the bottom looking like the cleanest pair in the batch. That is worse than no report, because it is wrong without saying so.

So the failures have to be remembered, not just counted. I keep a dictionary, failedComparisons, from the comparison to the message of the exception that stopped it. Before the workbook is filled I derive readComparisons from the full list by leaving out everything in that dictionary, and the row loops of the rtf, sas and sas7bdat tabs draw from it. Their filters on FileType1 and their ordering stay as they are. When nothing failed, readComparisons holds the same items in the same order as ListFileComparison, so the rows of a clean run do not change.

I also considered removing failed entries from ListFileComparison itself, which would spare the row loops any change. That list belongs to the object, though, and other code probably reads it after this method returns. Altering it inside the very loop that enumerates it would not work in any case. A separate local list is cheaper to reason about.

Leaving the failed comparisons out silently would just move the problem: a reader would see nine rows and have no idea that a tenth pair exists. They therefore get a tab of their own, with the two files, the diff document and the error text. One tab for all file types suits this better than a section at the foot of each type's tab. There will usually be few failures, and the reader's first question is whether the report is complete, not which type is affected.

That question is also why the tab goes first. I add it just before the workbook is saved, once the other tabs are done, and place it before the sheet that is then in position one. Doing it at that point means no tab that is fetched by number can be shifted while it is still being filled. Passing the position explicitly matters, because Worksheets.Add with no arguments inserts relative to whichever sheet happens to be active. The call also returns the new sheet, so I write to that object and cannot land on one that already holds a table.

In that tab I write full paths as plain text and not as hyperlinks. The outer catch names a missing compared file as one of its cases, so a link may well lead nowhere, and an empty diff path could make the creation of the link itself fail. An exception there would land in the catch that surrounds the workbook code, before the save, and the partial report would be lost again to the same file that caused the trouble. Plain cell values avoid that risk, and a full path tells the reader more than a bare name when the cause is a wrong folder.

One detail in the outer catch needs care. The Word instance is quit in a finally block, and quitting may itself throw after the inner catch has already recorded a failure. The outer catch would then see the same comparison a second time, with a message about Word and not about the document. I only store a reason there when none is present, so the first and more useful one survives. If the user had already chosen to stop, stoppedByUser stays true whatever the second prompt returns, and no report is written.

For the ten-file example the new lines give this: the third comparison is stored with its message, stoppedByUser stays false, the workbook is built, the type tabs hold nine rows between them, and the front tab holds one row at row 3 under the headers in row 2. If the user answers No at the third file, stoppedByUser becomes true and no workbook is built, just as now. I keep that on purpose, since seven comparisons were never looked at and the user asked to stop.

A batch where every comparison fails and every prompt gets a Yes is the odd case. It now yields a workbook whose front tab lists all of them and whose type tabs have no data rows. I think that is acceptable: the reasons are gathered in one place, where today they vanish with each dialog. The comments that describe the old rule, at the top of the source, beside the flag, above the guard and above the rtf rows, all have to be brought in line.

A test needs Word and Excel present, so it is probably a manual or integration check. It should pin down four things: a clean batch has no extra tab and returns true; one failure with Yes produces the workbook, lists the pair only on the front tab, and still returns false; one failure with No leaves no workbook; and a missing compared file, which takes the outer catch, ends up in the same list as an unreadable diff document, which takes the inner one.

@@ -4,8 +4,10 @@
  * the shared ListFileComparison. The first pass fills each comparison's Diff object with file
  * sizes, total revisions and revisions per page. The second pass writes one worksheet for each
  * file type that has comparisons, reading those same Diff values and the ExcludedFiles list. The
- * second pass runs only if the first finished without any error, and progress moves from 35 to 95
- * percent in the first pass and from 95 toward 100 in the second.
+ * second pass is skipped only if the user stopped the first one after an error. Comparisons that
+ * failed while the user chose to continue are left out of those worksheets and listed, with the
+ * reason, on a worksheet of their own at the front. Progress moves from 35 to 95 percent in the
+ * first pass and from 95 toward 100 in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
                     }
                 }
 
-                // errorOccurred becomes true on any caught failure in either pass. Once it is set
-                // during the first pass, the Excel pass is skipped entirely, even if the user
-                // chose to continue with the remaining files.
+                // errorOccurred becomes true on any caught failure in either pass, and only
+                // decides the returned value. It does not prevent the report from being built.
                 bool errorOccurred = false;
+                // stoppedByUser becomes true when the user chooses not to continue after a
+                // failure. Only then is the Excel pass skipped.
+                bool stoppedByUser = false;
+                // Comparisons that could not be read, each with the message of the error that
+                // stopped it. Their Diff values may be incomplete, so they are reported apart.
+                var failedComparisons = new Dictionary<FileComparison, string>();
                 int indexFile = 0;
                 foreach (var comparison in ListFileComparison)
                 {
@@ -200,9 +207,12 @@
                             // Any failure while opening or reading the diff document marks the run
                             // as failed and asks whether to go on. Any answer other than Yes stops
                             // the whole loop, and Yes moves on to the next comparison. In both
-                            // cases the finally block still quits this Word instance.
+                            // cases the finally block still quits this Word instance. The reason
+                            // is kept for the report.
+                            failedComparisons[comparison] = err.Message;
                             if (CsConf.ShowMsgYesNo($"An error has been encountered trying to get comparison results from file {comparison.Diff.DiffReportPath}. Continue?\n{err.Message}") != DialogResult.Yes)
                             {
+                                stoppedByUser = true;
                                 break;
                             }
                             continue;
@@ -224,18 +234,28 @@
                         // file or Word failing to start. The prompt, and the break on any answer
                         // other than Yes, match the inner catch.
                         errorOccurred = true;
+                        // Quitting Word can fail after the inner catch has already recorded a
+                        // reason, and that first reason is the one to keep.
+                        if (!failedComparisons.ContainsKey(comparison))
+                        {
+                            failedComparisons[comparison] = err.Message;
+                        }
                         if (CsConf.ShowMsgYesNo($"An error has been encountered trying to get comparison results from file {comparison.Diff.DiffReportPath}. Continue?\n{err.Message}") != DialogResult.Yes)
                         {
+                            stoppedByUser = true;
                             break;
                         }
                     }
                 }
 
 
-                // The workbook is built only when every comparison was read without error, because
-                // its rows use the Diff values filled above.
-                if (!errorOccurred)
+                // The workbook is built unless the user stopped the batch after an error.
+                if (!stoppedByUser)
                 {
+                    // The rows of the file type tabs use the Diff values filled above, so only the
+                    // comparisons that were read without error may appear there.
+                    var readComparisons = ListFileComparison.Where(c => !failedComparisons.ContainsKey(c)).ToList();
+
                     // Save Excel report
                     var myExcelApp = new Microsoft.Office.Interop.Excel.Application();
                     // Excel runs hidden, and a new workbook is added with Excel's default number
@@ -303,9 +323,10 @@
                             tmpHeaderRange.Rows.AutoFit();
 
                             int iFile = 0;
-                            // Rows are chosen by FileType1 only and sorted by total revisions,
-                            // highest first, so the most changed pairs appear at the top.
-                            foreach (FileComparison comparison in ListFileComparison.Where(f => f.FileType1 == FileComparison.FileType.rtf).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
+                            // Rows are chosen by FileType1 among the comparisons that could be
+                            // read, and sorted by total revisions, highest first, so the most
+                            // changed pairs appear at the top.
+                            foreach (FileComparison comparison in readComparisons.Where(f => f.FileType1 == FileComparison.FileType.rtf).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
                             {
                                 iFile++;
 
@@ -432,7 +453,7 @@
                             int iFile = 0;
                             // Same selection and ordering as the rtf tab, with rows chosen where
                             // FileType1 is sas.
-                            foreach (FileComparison comparison in ListFileComparison.Where(f => f.FileType1 == FileComparison.FileType.sas).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
+                            foreach (FileComparison comparison in readComparisons.Where(f => f.FileType1 == FileComparison.FileType.sas).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
                             {
                                 iFile++;
 
@@ -534,7 +555,7 @@
                             int iFile = 0;
                             // Rows are chosen where FileType1 is sas7bdat and sorted by total
                             // revisions, highest first.
-                            foreach (FileComparison comparison in ListFileComparison.Where(f => f.FileType1 == FileComparison.FileType.sas7bdat).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
+                            foreach (FileComparison comparison in readComparisons.Where(f => f.FileType1 == FileComparison.FileType.sas7bdat).OrderByDescending(d => d.Diff.TotalNumberOfDiff))
                             {
                                 iFile++;
 
@@ -595,6 +616,48 @@
                             src.Cells[1, colFileSizeChange].EntireColumn.AutoFit();
                             src.Cells[1, colFileSize1].EntireColumn.AutoFit();
                             src.Cells[1, colFileSize2].EntireColumn.AutoFit();
+                        }
+
+                        // Create Tab with the comparisons that could not be read
+                        if (failedComparisons.Count > 0)
+                        {
+                            // This tab is created last but placed in front of the others, so a
+                            // reader sees at once that the report is incomplete. It always gets a
+                            // new sheet, and the tabs above are already filled, so their positions
+                            // no longer matter.
+                            var firstSheet = (Microsoft.Office.Interop.Excel.Worksheet)srcWorkBook.Worksheets[1];
+                            var src = (Microsoft.Office.Interop.Excel.Worksheet)srcWorkBook.Worksheets.Add(Before: firstSheet);
+                            src.Name = "Unread comparisons";
+
+                            int colFile1 = 2;
+                            int colFile2 = colFile1 + 1;
+                            int colFileDiff = colFile2 + 1;
+                            int colError = colFileDiff + 1;
+                            int rowStart = 2;
+                            src.Cells[rowStart, colFile1].Value2 = "File 1";
+                            src.Cells[rowStart, colFile2].Value2 = "File 2";
+                            src.Cells[rowStart, colFileDiff].Value2 = "Diff document";
+                            src.Cells[rowStart, colError].Value2 = "Error";
+                            var tmpHeaderRange = src.Range[src.Cells[rowStart, colFile1], src.Cells[rowStart, colError]];
+                            tmpHeaderRange.Font.Bold = true;
+
+                            // Full paths are written as plain text and not as hyperlinks, because
+                            // a missing file or diff document may be the very reason for the
+                            // failure.
+                            foreach (FileComparison comparison in ListFileComparison.Where(f => failedComparisons.ContainsKey(f)))
+                            {
+                                rowStart++;
+                                src.Cells[rowStart, colFile1].Value2 = comparison.FilePath1;
+                                src.Cells[rowStart, colFile2].Value2 = comparison.FilePath2;
+                                src.Cells[rowStart, colFileDiff].Value2 = comparison.Diff.DiffReportPath;
+                                src.Cells[rowStart, colError].Value2 = failedComparisons[comparison];
+                            }
+
+                            // autofit on columns
+                            src.Cells[1, colFile1].EntireColumn.AutoFit();
+                            src.Cells[1, colFile2].EntireColumn.AutoFit();
+                            src.Cells[1, colFileDiff].EntireColumn.AutoFit();
+                            src.Cells[1, colError].EntireColumn.AutoFit();
                         }
 
                         // Save Excel file
